Commands built through this collection base can never say that they are currently unavailable because of the collection's own state. The Make methods accept only the action to run, so a "remove" or "save" button stays enabled on an empty list, and each action has to guard itself silently. A derived collection should be able to give a condition along with the action, for asynchronous and plain commands, with or without a typed parameter. It should also be able to have bound controls check that condition again when its state changes. Existing command properties must keep working as they do.

The Make methods each take a delegate for the work and a member name filled in by the compiler, and the async ones also take AsyncRelayCommandOptions. None takes a condition. The command constructors are therefore always called in their form without one, and a derived collection has no way to tell a bound button that the action makes no sense right now.

The gap matters more here than in an ordinary view model, because the object owning the commands is the collection itself. Whether "clear", "remove" or "submit" applies usually depends on what the collection holds. Today the only answer is a check inside the action, which leaves the button looking active and doing nothing when pressed.

Both command libraries already support this. AsyncRelayCommand and its generic form have constructors taking a condition together with the options, and the MAUI Command and its generic form take a condition as a second argument. So I only need to let it through. I add a second overload beside each existing Make method, with the condition as a required argument right after the action. The rest of each overload follows the same GetCommand and SaveCommand pairing, so caching by member name works as the header describes.

The alternative is an optional condition on the existing methods. I decide against it because the MAUI and toolkit constructors do not treat a missing condition as a plain null argument, so every method would need a branch. Substituting an always-true condition is not neutral either: the generic MAUI command with a condition also reports false for a parameter of the wrong type, while the one without a condition does not. Separate overloads leave the existing paths alone. One odd call does suffer: a bare default literal as the second argument of an async Make method becomes ambiguous. Since the options are already optional, I consider that unlikely, but a search of the derived classes is worthwhile.

A condition alone is only half of it. Bound controls read CanExecute when they attach and again when CanExecuteChanged fires, and neither library watches arbitrary state. The Make methods return ICommand, which has no member to raise that event, so a derived class would have to cast to the right concrete type. I therefore add a protected RefreshCanExecute that does it from the cache. IRelayCommand covers both toolkit commands through NotifyCanExecuteChanged, and the MAUI Command covers its generic subclass through ChangeCanExecute.

RefreshCanExecute takes an optional member name. Without one it goes through every command built so far, which suits a change to the items. With one it touches only that command. A name whose property has never been read has nothing cached, and I let that pass quietly: no control is bound to it yet, and the condition will be evaluated fresh when one is. I do not trigger the refresh automatically on collection changes, since conditions may rest on other state too and a bulk load would raise the event for every item. The derived class decides when. The event fires on the calling thread, so a caller on a background task has to get to the UI thread first.

Take a ClearCommand property made from an action and the condition that Count is greater than zero. Under the present lines the condition cannot be passed, and CanExecute(null) on an empty collection gives true. With the new overload it gives false. After one item is added, a direct CanExecute(null) gives true, and a call to RefreshCanExecute makes the button ask again and become enabled.

For the typed async case, take a condition that an int is above 3. CanExecute(2) is true today and becomes false, while CanExecute(5) is true in both. With the default options the toolkit command also reports false while its task is running, and that still combines with the condition. As with the action, the condition given on the first request is the one kept, so it should read live state and not a value captured once.

Tests should pin down each of the four overloads with a condition that flips, and that a second read of the property returns the same instance. They should check that RefreshCanExecute raises CanExecuteChanged on a toolkit and a MAUI command alike, that naming one member leaves the others silent, and that an unknown name does not throw. One test on a command made without a condition should confirm that it still reports true when idle.

@@ -3,7 +3,8 @@
  * are looked up by the calling member's name and are built and stored only on the first request.
  * Each Make method pairs GetCommand with SaveCommand through ??, so a cached instance comes back
  * unchanged and the new delegate is ignored. The constructor passes the collection straight to the
- * base class.
+ * base class. Every Make method also has a form that takes a canExecute condition. The condition is
+ * cached with the command, and RefreshCanExecute makes bound controls evaluate it again.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -30,11 +31,26 @@
             GetCommand(propertyName) ?? SaveCommand(new AsyncRelayCommand(commandAction, options), propertyName);
 
         /// <summary>
+        /// Same as above, but the command is only available while canExecute returns true.
+        /// </summary>
+        protected ICommand MakeAsyncCommand(Func<Task> commandAction, Func<bool> canExecute,
+            AsyncRelayCommandOptions options = AsyncRelayCommandOptions.None, [CallerMemberName] string? propertyName = null) =>
+            GetCommand(propertyName) ?? SaveCommand(new AsyncRelayCommand(commandAction, canExecute, options), propertyName);
+
+        /// <summary>
         /// This T is the method's own type parameter, separate from the collection's item type, and
         /// it types the value handed to commandAction.
         /// </summary>
         protected ICommand MakeAsyncCommand<T>(Func<T?, Task> commandAction, AsyncRelayCommandOptions options = AsyncRelayCommandOptions.None, [CallerMemberName] string? propertyName = null)
             => GetCommand(propertyName) ?? SaveCommand(new AsyncRelayCommand<T>(value => commandAction(value), options), propertyName);
+
+        /// <summary>
+        /// Same as above, but canExecute decides from the typed value whether the command is available.
+        /// </summary>
+        protected ICommand MakeAsyncCommand<T>(Func<T?, Task> commandAction, Func<T?, bool> canExecute,
+            AsyncRelayCommandOptions options = AsyncRelayCommandOptions.None, [CallerMemberName] string? propertyName = null)
+            => GetCommand(propertyName) ?? SaveCommand(new AsyncRelayCommand<T>(value => commandAction(value), value => canExecute(value), options), propertyName);
+
         /// <summary>
         /// The untyped MAUI Command hands the raw execute parameter to the action.
         /// </summary>
@@ -42,6 +58,19 @@
             => GetCommand(propertyName) ?? SaveCommand(new Microsoft.Maui.Controls.Command(commandAction), propertyName);
         protected ICommand MakeCommand<T>(Action<T?>? commandAction, [CallerMemberName] string? propertyName = null)
             => GetCommand(propertyName) ?? SaveCommand(new Microsoft.Maui.Controls.Command<T>(commandAction), propertyName);
+
+        /// <summary>
+        /// The raw execute parameter goes to canExecute as well as to the action.
+        /// </summary>
+        protected ICommand MakeCommand(Action<object?> commandAction, Func<object?, bool> canExecute, [CallerMemberName] string? propertyName = null)
+            => GetCommand(propertyName) ?? SaveCommand(new Microsoft.Maui.Controls.Command(commandAction, canExecute), propertyName);
+
+        /// <summary>
+        /// A parameter that is not a valid T makes the command unavailable without asking canExecute.
+        /// </summary>
+        protected ICommand MakeCommand<T>(Action<T?> commandAction, Func<T?, bool> canExecute, [CallerMemberName] string? propertyName = null)
+            => GetCommand(propertyName) ?? SaveCommand(new Microsoft.Maui.Controls.Command<T>(commandAction, canExecute), propertyName);
+
         private ICommand SaveCommand(ICommand command, string? propertyName)
         {
             // Null or empty names throw ArgumentNullException before the cache is touched.
@@ -56,6 +85,31 @@
             }
 
             return command;
+        }
+
+        /// <summary>
+        /// Makes bound controls query CanExecute again. Call it when state used by a canExecute
+        /// condition has changed. A name without a cached command is ignored.
+        /// </summary>
+        /// <param name="propertyName">The command property to refresh, or <see langword="null"/> for all cached commands.</param>
+        protected void RefreshCanExecute(string? propertyName = null)
+        {
+            foreach (var cached in _cachedCommands)
+            {
+                if (propertyName != null && cached.Key != propertyName)
+                    continue;
+
+                // ICommand itself cannot raise CanExecuteChanged, each library has its own method.
+                switch (cached.Value)
+                {
+                    case IRelayCommand relayCommand:
+                        relayCommand.NotifyCanExecuteChanged();
+                        break;
+                    case Microsoft.Maui.Controls.Command mauiCommand:
+                        mauiCommand.ChangeCanExecute();
+                        break;
+                }
+            }
         }
 
         /// <summary>
